When a file copy or delete fails, the log rarely says why. A failure at the service step logs a generic message with no paths. A missing or truncated service reply surfaces as a bare argument exception. A non-zero service result returns false and logs nothing at all. Failures while resolving a startup entry's path, or while reading a file's lines, are logged without the path involved. Anyone reading the log after a failed startup-item disable or restore should be able to tell which file was involved, which step failed and what the service answered.

FileCopy and Delete follow the same two-stage pattern. They call COMHelper.SysUtils first. When that returns 0, they send the operation to PCSpeedUpSvcProxy and treat the first four bytes of the reply as an Int32, where 0 means success. Everything inside the try ends in one catch that calls Logger.Instance.LogException(ex) and returns false. Callers rely on exactly that contract: the startup manager checks the boolean from FileCopy and Delete and reacts to false. The boolean and the no-throw behaviour have to stay. Only what reaches the log should improve.

There are three blind spots in that path. If Execute returns false, the thrown message is "ERROR: IOHelper.FileCopy: Execute()" or "ERROR: IOHelper.Delete: Execute()". It names neither the source, the destination nor the path. If Execute succeeds but leaves response null or shorter than four bytes, BitConverter.ToInt32 throws an argument exception whose text is about arrays and indices, not about the service. If the service answers with a non-zero code, ret becomes false and nothing is logged, so the most informative value, the service's own status, is thrown away. Exceptions raised by COMHelper.SysUtils itself also land in the catch without any hint of which file was being handled.

I add one private helper that reads the service status. It throws a described exception when the reply is null, or when its length is below sizeof(int), naming the command and the actual byte count. Otherwise it returns BitConverter.ToInt32(response, 0), as today. Both FileCopy and Delete use it, so the two methods report short replies the same way and the check is written only once. When the result is non-zero, I log an exception carrying the code and the paths, and ret stays false. The Execute failure messages gain the paths. The catch wraps the caught exception in one whose message names the method and its arguments and appends ex.Message. The original exception stays attached as the inner exception, so nothing is lost whatever LogException prints.

Logger only offers what this file already calls, LogException and LogAndReportException, and both take an Exception. So every diagnostic has to travel as an exception. Building a new Exception just to log it is a little unusual, but it needs no new logger API and keeps the log format the logger already produces. I leave GetPossiblePaths alone: it calls LogAndReportException, and changing what gets reported is a different concern from local diagnostics.

Here is an example. Take FileCopy("C:\a.lnk", "C:\bak\a.lnk", true) where the local copy returns 0, Execute succeeds, and the reply is two bytes long. Today the log holds only the BitConverter argument exception, and the method returns false. With the change, the log holds "ERROR: FileHelper.FileCopy("C:\a.lnk", "C:\bak\a.lnk", True): ERROR: IOHelper.FileCopy: response of 2 byte(s) is too short for a result", and the method still returns false. If instead the reply decodes to 5, today nothing is logged. Afterwards the log holds "ERROR: IOHelper.FileCopy: service returned 5 for "C:\a.lnk" -> "C:\bak\a.lnk"". The return value is false in both cases.

FileExists swallows every exception in its catch, logs it bare and returns "". By the time the catch runs, path may already have been reassigned to the expanded form. So I keep the caller's original argument in a local before any trimming and log both: the requested path, and the path as it stands when the search stops. That makes it possible to tell whether the failure came before or after variable expansion. I do not log the ordinary "not found" outcome. Returning "" for a missing file is normal for startup entries, and logging it would flood the log.

ReadLines has no handling at all. If COMHelper.SysUtils.ReadLines throws, or returns null, the exception propagates, and the caller's log has no file name. I wrap the body in a try that logs an exception naming filePath and then rethrows with a bare throw. The caller still sees the identical exception and stack trace, and the result for good input is unchanged. A caller that logs again would produce a second entry, which I accept for the added context.

Edge cases: overwrite appears in the message as "True" or "False" from bool.ToString(). The value sent to the service is still the lowercased text, so the protocol is untouched. A reply longer than four bytes is read exactly as before. Paths containing quotes just appear inside the quoted message text, which is harmless for a log line.

Comments change with the code. The FileCopy note about a short reply throwing now describes the described exception. The catch comments say the paths are logged. The FileExists catch comment explains which paths appear.

A test should pin down the unchanged outcomes. FileCopy and Delete return true when the local call is non-zero. They return false for a null reply, a three-byte reply, a non-zero reply and a failed Execute, and true for a reply of 0. ReadLines must rethrow the same exception type it receives. FileExists must still return "" after an exception. A logger double can then check that each failure message contains the relevant paths and, for the non-zero case, the returned code.

@@ -29,11 +29,19 @@
                     // The overwrite flag is sent as the lowercase text "true" or "false".
                     if (!PCSpeedUpSvcProxy.Instance.Execute("IOHelper.FileCopy", out response, source, destination, overwrite.ToString().ToLower()))
                     {
-                        throw new Exception("ERROR: IOHelper.FileCopy: Execute()");
-                    }
-                    // Only the first four bytes of the reply are read; a reply of 0 gives true,
-                    // and a reply shorter than four bytes throws and ends in the catch below.
-                    ret = (BitConverter.ToInt32(response, 0) == 0);
+                        throw new Exception("ERROR: IOHelper.FileCopy: Execute() failed for \"" + source + "\" -> \"" + destination + "\"");
+                    }
+                    // Only the first four bytes of the reply are read; a reply of 0 gives true.
+                    // A missing or short reply throws a described exception that ends in the
+                    // catch below.
+                    int result = ReadServiceResult("IOHelper.FileCopy", response);
+                    ret = (result == 0);
+                    if (!ret)
+                    {
+                        // A non-zero reply is not an exception, so it is logged here to keep the
+                        // false result from going unexplained.
+                        Logger.Instance.LogException(new Exception("ERROR: IOHelper.FileCopy: service returned " + result + " for \"" + source + "\" -> \"" + destination + "\""));
+                    }
                 }
                 else
                 {
@@ -42,9 +50,9 @@
             }
             catch (Exception ex)
             {
-                // Every exception, including a failed Execute, is logged and turned into a false
-                // result instead of propagating to the caller.
-                Logger.Instance.LogException(ex);
+                // Every exception, including a failed Execute, is logged with the paths involved
+                // and turned into a false result instead of propagating to the caller.
+                Logger.Instance.LogException(new Exception("ERROR: FileHelper.FileCopy(\"" + source + "\", \"" + destination + "\", " + overwrite + "): " + ex.Message, ex));
                 ret = false;
             }
             return ret;
@@ -62,9 +70,14 @@
                     byte[] response = null;
                     if (!PCSpeedUpSvcProxy.Instance.Execute("IOHelper.Delete", out response, path))
                     {
-                        throw new Exception("ERROR: IOHelper.Delete: Execute()");
-                    }
-                    ret = (BitConverter.ToInt32(response, 0) == 0);
+                        throw new Exception("ERROR: IOHelper.Delete: Execute() failed for \"" + path + "\"");
+                    }
+                    int result = ReadServiceResult("IOHelper.Delete", response);
+                    ret = (result == 0);
+                    if (!ret)
+                    {
+                        Logger.Instance.LogException(new Exception("ERROR: IOHelper.Delete: service returned " + result + " for \"" + path + "\""));
+                    }
                 }
                 else
                 {
@@ -73,7 +86,7 @@
             }
             catch (Exception ex)
             {
-                Logger.Instance.LogException(ex);
+                Logger.Instance.LogException(new Exception("ERROR: FileHelper.Delete(\"" + path + "\"): " + ex.Message, ex));
                 ret = false;
             }
             return ret;
@@ -124,6 +137,8 @@
 
             if (COMHelper.SysUtils.FileExists(path)) { return path; }
 
+            // Kept for the log, as path is reassigned once variables are expanded.
+            string requestedPath = path;
             string fixedPath = path.Trim();
             // The quote trim runs only when both ends are quoted, and Trim then removes every
             // leading and trailing quote character.
@@ -224,23 +239,48 @@
             catch (Exception ex)
             {
                 // Any exception stops the search, and the method falls through to return an empty
-                // string.
-                Logger.Instance.LogException(ex);
+                // string. The log names the requested path and the path as it stands when the
+                // search stops (the expanded form once expansion has run).
+                Logger.Instance.LogException(new Exception("ERROR: FileHelper.FileExists(\"" + requestedPath + "\"): search stopped at \"" + path + "\": " + ex.Message, ex));
             }
 
             return "";
         }
 
+        // Reads the Int32 status from a service reply, naming the command and the reply length
+        // when the reply is missing or too short to hold one.
+        private static int ReadServiceResult(string command, byte[] response)
+        {
+            if (response == null)
+            {
+                throw new Exception("ERROR: " + command + ": no response from service");
+            }
+            if (response.Length < sizeof(int))
+            {
+                throw new Exception("ERROR: " + command + ": response of " + response.Length + " byte(s) is too short for a result");
+            }
+            return BitConverter.ToInt32(response, 0);
+        }
+
         public static List<string> ReadLines(string filePath)
         {
-            string fileText = COMHelper.SysUtils.ReadLines(filePath);
-
-            // Empty entries between consecutive newlines are dropped, but with CRLF text each line
-            // keeps a trailing carriage return, and a blank CRLF line survives as a lone carriage
-            // return.
-            string[] splitText = fileText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            return splitText.ToList<string>();
+            try
+            {
+                string fileText = COMHelper.SysUtils.ReadLines(filePath);
+
+                // Empty entries between consecutive newlines are dropped, but with CRLF text each line
+                // keeps a trailing carriage return, and a blank CRLF line survives as a lone carriage
+                // return.
+                string[] splitText = fileText.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+                return splitText.ToList<string>();
+            }
+            catch (Exception ex)
+            {
+                // The file name is logged here and the original exception still reaches the caller.
+                Logger.Instance.LogException(new Exception("ERROR: FileHelper.ReadLines(\"" + filePath + "\"): " + ex.Message, ex));
+                throw;
+            }
         }
     }
 }
